In a typed session, the one finger on the screen can end up in a state no real touch reaches. If `press` is typed while the finger is still down, the object it was on never hears that it left, so it stays pressed or mid-drag. If `press` names a good object but has no usable point, the command fails, yet later `drag` and `release` go to the new object with the old finger's position. A new press should properly end the touch before it, and a failed press should change nothing. An object destroyed under the finger must not get in the way.

The finger is held in three static fields, `s_touched`, `s_pointer` and `s_dragging`, and they only make sense together: the object it went down on, its pointer data, and whether a drag has begun. The state outlives a single command, since the player and the play tests both hand `Commands.Execute` one line at a time. Anything one command leaves half done is therefore what the next one starts from.

The press branch writes those fields one after another while it is still reading its arguments. It assigns `s_touched` from `Find(words[1])` first, and only on the next line reads `words[2]` to build the pointer. If that read fails, `s_touched` already names the new object while `s_pointer` and `s_dragging` still belong to the old finger. Nothing puts the first field back.

Take `press A 100,200`, then `drag 130,180`, then a bare `press B`. Under the present lines `words[2]` does not exist, so the command throws, but `s_touched` is already B, the pointer is still A's and `s_dragging` is still true. A following `release` then sends the end-drag and the pointer-up to B, which never had a pointer-down, and A gets neither. With the new lines both arguments are read into locals first, so the same failure leaves A under the finger and `release` ends A's drag and lifts the finger from A.

The second fault is in a press that succeeds. The comment above the branch admits it: the old object gets no pointer-up. After `press A 100,200`, `drag 130,180`, `press B 10,20`, A is simply forgotten, with a drag that never ends. A button probably stays in its pressed look, and a dragged item probably stays where the drag left it, which in a play test looks like a game fault when it is really the host's. With the new lines A gets its end-drag and then its pointer-up, the touch count goes to 0, and only then does B get its pointer-down at 10,20 with the count back at 1.

I could instead refuse a press while a finger is down and ask for a release. That would also keep the state sound, but it turns a sequence that works for the new object today into an error, and scripts that skip the release would lose that press. Lifting the finger for the user keeps those scripts working and gives the old object the events it is missing. Real multi-touch is not what this command offers: the pointer id is always 0 and the count is only ever set to 1 or 0.

The release code already does exactly what the second press needs, so I move it into a small `Lift` method that both use. That keeps one place that knows the order: end-drag only after a drag, then pointer-up, and no click. `Lift` also resets all three fields, so `press` no longer has to clear `s_dragging` itself, and the fields can't drift apart between touches.

Order inside the press matters. The object and the point are both read before the lift, because lifting first would end the old touch even when the new press turns out to be wrong. The price is that a pointer-up handler on the old object runs after the new object has been looked up. If that handler hid or destroyed the new one, the press would go to an object in that condition. Destruction in Unity normally waits for the end of the frame, so this is probably harmless, but it's worth knowing.

There is one trap in reusing the release code. An object can vanish while the finger is on it, such as a dialog that closes on the pointer-down. Today a new press never touches the old object, so it gets past this case. If the lift sent events to a destroyed object it might throw, and then every later press could fail the same way. So `Lift` sends its events only when `s_touched` is not null, relying on Unity's comparison treating a destroyed object as null, and it still drops the count and clears the fields. A plain `release` gains the same protection and is silent in that case.

A few texts have to follow. The comment about the missing pointer-up becomes false and goes. The note on `s_pointer` should say that lifting clears it, the remark on command order should allow a press in place of the release, and the help line should tell the user that the next press lifts the finger too. That help wording is a small visible change in its own right.

A test should use an object that records its pointer events. It should pin that a second press yields end-drag and pointer-up on the first object before pointer-down on the second, that without a drag only the pointer-up comes, and that a press lacking its point leaves the first object receiving the later release. One more case should destroy the pressed object and check that both `release` and a new `press` go through.

@@ -20,7 +20,7 @@
         "tap obj                       tap the Button on obj (or what takes a pointer click)\n" +
         "type obj text...              type into the InputField on obj and end the edit\n" +
         "toggle obj on|off             set the Toggle on obj\n" +
-        "press obj x,y                 put a finger on obj at screen point x,y (drag x,y moves it, release lifts it)\n" +
+        "press obj x,y                 put a finger on obj at screen point x,y (drag x,y moves it, release or the next press lifts it)\n" +
         "call obj Component.Method [args...]  call a public handler, as a scene's button wiring would\n" +
         "show obj [Component]          print a component's fields\n" +
         "key name                      press and release a key (Escape: the phone's back key)\n" +
@@ -88,7 +88,8 @@
                         return 0;
                     }
                 // These three share the finger state in s_touched, s_pointer and s_dragging, so
-                // their order matters: press, then any drags, then release.
+                // their order matters: press, then any drags, then release. A press may also come
+                // in place of the release; it lifts the finger itself before it starts over.
                 case "press": case "drag": case "release": Touch(words, o); return 0;
                 case "key":
                     {
@@ -174,8 +175,9 @@
     // The finger on the screen: the object it went down on and its pointer (id 0, one touch).
     static GameObject s_touched;
     /// <summary>
-    /// Null when no finger is down: press sets it, release clears it, and drag or release without
-    /// it throws below.
+    /// Null when no finger is down: press sets it, Lift clears it, and drag or release without
+    /// it throws below. It changes together with s_touched and s_dragging, so the three always
+    /// tell of the same finger.
     /// </summary>
     static UnityEngine.EventSystems.PointerEventData s_pointer;
     static bool s_dragging;
@@ -183,13 +185,17 @@
     /// <summary>press obj x,y / drag x,y / release: a touch's pointer events on the object it went down on.</summary>
     static void Touch(string[] words, TextWriter o)
     {
-        // A press while a finger is already down starts over on the new object, and the old one
-        // gets no pointer-up.
         if (words[0] == "press")
         {
-            s_touched = Find(words[1]);
-            s_pointer = new UnityEngine.EventSystems.PointerEventData { pointerId = 0, position = Point(words[2]) };
-            s_dragging = false;
+            // The object and the point are both read before anything changes, so a press with a
+            // wrong name or point leaves a finger that is already down just as it was.
+            var pressed = Find(words[1]);
+            var at = Point(words[2]);
+            // There is only one finger. If it is still down it is lifted first, so the object it
+            // was on gets its endDrag and pointerUp before the new one gets its pointerDown.
+            if (s_pointer != null) Lift();
+            s_touched = pressed;
+            s_pointer = new UnityEngine.EventSystems.PointerEventData { pointerId = 0, position = at };
             // The touch count stays at 1 from press to release, so code that polls Input sees a
             // finger down in between.
             Input.SetTouchCount(1);
@@ -211,12 +217,25 @@
             UnityEngine.EventSystems.ExecuteEvents.Execute(s_touched, s_pointer, UnityEngine.EventSystems.ExecuteEvents.dragHandler);
             return;
         }
-        // Release sends endDrag (only after a drag) before pointerUp, and sends no click; a click
-        // comes only from tap.
-        if (s_dragging) UnityEngine.EventSystems.ExecuteEvents.Execute(s_touched, s_pointer, UnityEngine.EventSystems.ExecuteEvents.endDragHandler);
-        UnityEngine.EventSystems.ExecuteEvents.Execute(s_touched, s_pointer, UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
+        Lift();
+    }
+
+    /// <summary>Takes the finger off the screen: for release, and for a press that finds it still down.</summary>
+    static void Lift()
+    {
+        // The object may have been destroyed under the finger (a dialog that closed on the press).
+        // Unity's == then gives null: nobody is left to tell, but the finger still goes up.
+        if (s_touched != null)
+        {
+            // endDrag (only after a drag) goes before pointerUp, and no click is sent; a click
+            // comes only from tap.
+            if (s_dragging) UnityEngine.EventSystems.ExecuteEvents.Execute(s_touched, s_pointer, UnityEngine.EventSystems.ExecuteEvents.endDragHandler);
+            UnityEngine.EventSystems.ExecuteEvents.Execute(s_touched, s_pointer, UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
+        }
         Input.SetTouchCount(0);
+        s_touched = null;
         s_pointer = null;
+        s_dragging = false;
     }
 
     static Vector2 Point(string xy)
